The player example prints every JNI call the binding made as one flat list, so a reader cannot tell which calls come from building the player, wrapping the source, adding the listener, or preparing and playing. Showing what each binding call turns into is the point of the example. Running it with `--steps` should group the listed calls under the step that made them. Without that argument, the output must stay exactly as it is.

The example does all its work first and prints afterwards. The loop over `JNIEnv.Calls` writes every entry with the same two-space indent, in the order the calls were made. That order is useful, but nothing marks where one part of the program ends and the next begins. Someone who wants to know what `player.AddListener (listener)` costs on the JNI side has to guess from the text of each call.

The missing information is the position in `JNIEnv.Calls` at which each part of the program starts, and it can only be captured while the program runs. I therefore note a title and the number of calls made so far at the start of each step: building the player, wrapping the media source, adding the listener, and preparing and playing. Printing each step's calls right after the step would be simpler, but it would break up the single listing under its header. Guessing the step from the text of a call would be fragile, because two steps can make similar calls.

I count the calls with a `foreach`, because that is how the example already reads `JNIEnv.Calls`, so nothing depends on the collection offering a count or an indexer. The cost is a few short passes over a small list, which does not matter in an example.

Suppose a run makes six calls and the steps begin after 0, 3, 4 and 5 calls. Today the output is the header and six lines indented by two spaces, whatever the arguments are. With `--steps`, "Build the player:" comes before the first call, "Wrap the media source:" before the fourth, "Add the listener:" before the fifth and "Prepare and play:" before the sixth. The headings take the two-space indent and the calls move to four. With no arguments, the title is always null and the prefix is still two spaces, so the six lines come out as they do now.

A step might make no calls at all, in which case the next step starts at the same count. With starts of 0, 3, 3 and 5, both the second and third steps begin at index 3, and the calls from there belong to the third. `FindLast` picks that one, so the empty step gets no heading. An empty final step starts past the last index and gets no heading either, which keeps the rule consistent. When no step starts at an index, `FindLast` returns the default tuple, whose `Title` is null, and no heading is written.

The comment at the top of the program describes what it prints, so it should mention the new argument. A test should pin down two things: the output without arguments is unchanged, and with `--steps` the same calls appear in the same order, with each heading directly before the first call of its step. The exact number of calls per step depends on the binding and still has to be checked by running the example.

@@ -1,7 +1,8 @@
 // Example: the media player binding (001) on the Android stand-in. It builds a player from a video
 // renderer and a track selector, wraps a media source in a looping source, adds a listener, prepares
 // and plays; then it prints the JNI calls the binding made and the callback the Java side delivered
-// to the managed listener.
+// to the managed listener. With --steps, the JNI calls are grouped under the step of the example
+// that made them.
 using System;
 using System.Collections.Generic;
 using Android.Runtime;
@@ -11,10 +12,22 @@
 using Com.Google.Android.Exoplayer2.Trackselection;
 using Com.Google.Android.Exoplayer2.Video;
 
+// The steps of the example in order, each with the number of JNI calls made before it began.
+var steps = new List<(string Title, int FirstCall)> ();
+void BeginStep (string title)
+{
+	var made = 0;
+	foreach (var call in JNIEnv.Calls)
+		made++;
+	steps.Add ((title, made));
+}
+
+BeginStep ("Build the player");
 var renderer = new MediaCodecVideoRenderer (new Host (), new CodecSelector (), 1);
 var trackSelector = new DefaultTrackSelector (new Android.OS.Handler ());
 IExoPlayer player = ExoPlayerFactory.NewInstance (new IRenderer [] { renderer }, trackSelector);
 
+BeginStep ("Wrap the media source");
 // The binding has no public constructor for a plain source, so the Java side (stubs/Android/Sdk/Player.cs)
 // hands one over and the
 // binding wraps it by its interface; the looping source is built by the binding.
@@ -22,14 +35,25 @@
 	JNIEnv.NewJObject (Android.Sdk.Player.ExtractorSource).Handle, JniHandleOwnership.DoNotTransfer);
 var source = new LoopingMediaSource (extractorSource);
 
+BeginStep ("Add the listener");
 var listener = new Listener ();
 player.AddListener (listener);
+
+BeginStep ("Prepare and play");
 player.Prepare (source);
 player.PlayWhenReady = true;
 
 Console.WriteLine ("JNI calls made through the binding:");
-foreach (var call in JNIEnv.Calls)
-	Console.WriteLine ("  " + call);
+var showSteps = Array.IndexOf (args, "--steps") >= 0;
+var index = 0;
+foreach (var call in JNIEnv.Calls) {
+	// A step that made no calls starts where the next one does; the last match is the one that made this call.
+	var title = showSteps ? steps.FindLast (step => step.FirstCall == index).Title : null;
+	if (title != null)
+		Console.WriteLine ("  " + title + ":");
+	Console.WriteLine ((showSteps ? "    " : "  ") + call);
+	index++;
+}
 Console.WriteLine ("Managed listener received: " + string.Join ("; ", listener.Received));
 Console.WriteLine ("Player state read back: playWhenReady=" + player.PlayWhenReady + ", playbackState=" + player.PlaybackState);
 
